The skin table's comments promise three things: each entry's diffuse and emissive lists have the same length, ids are unique, and skins on the same mesh list the same number of textures. Nothing checks any of this. A slip while adding or editing a skin shows up much later, if at all, as wrong or missing materials in game. I want a broken entry to fail loudly, with a message that names the skin, the first time the table is used. That includes a skin whose mesh id matches no skin in the table.

Today `UltronSkin` stores whatever it is given. The constructor stores the two arrays in readonly fields and checks nothing. `UltronSkinTable.All` is a plain array initializer of fourteen entries. The rules the table depends on are written only in comments. The class header says the two texture lists match in length. The `All` summary says ids are distinct and that skins on one mesh share a texture count: 13 on 1028301, 7 on 1028101 and 6 on 1028001. The data holds to these rules now, but the next edit to these long single-line entries could break one without anyone noticing.

The consumers show why a break would go unnoticed. The material builder reads each slot as `i < skin.Emissive.Length ? skin.Emissive[i] : null`, so a short emissive list just yields null for the last slots. The rig loads the pack with `PackFor(skin.MeshId)` and the tests compare `Diffuse.Length` with the number of submesh renderers. A skin on mesh 1028101 with six diffuse names would therefore leave its seventh submesh with no texture, and no error would be raised. A duplicated id would produce two skin defs named `"skinUltron_" + skin.Id` and two sets of material names `"M_" + skin.Id + "_" + i`. Each case is wrong in a way that is hard to trace back to one line of this table.

I enforce each rule where its data first meets. The length rule concerns a single entry, so it belongs in the `UltronSkin` constructor. There it throws `ArgumentException` with parameter name "emissive" and a message giving the id and both counts. For example, a Mechanical Phantom entry with seven diffuse names and six emissive names now fails with "Skin 1028100 lists 7 diffuse textures but 6 emissive textures." Under the present lines the same entry builds without complaint.

The other rules span several entries, so they go in a private `Validate` run from a new static constructor on `UltronSkinTable`. The static constructor runs after the field initializer has built `All`. Any failure, whether the constructor's `ArgumentException` or `Validate`'s `InvalidOperationException`, then reaches callers as a `TypeInitializationException` on first use. That is the loud, early failure I want. It also removes beforefieldinit from the type, which only affects when the check runs, not what `All` holds.

`Validate` makes two passes. The first fills a `HashSet<string>` of ids and throws on the first id that `Add` rejects. The second pass relies on the first having finished. 1028100 names mesh 1028101 but appears before the Golden Ultron entry, so the check that every `MeshId` is the id of some skin has to run against the full set, not the ids seen so far. The same pass keeps a `Dictionary<string, int>` from mesh id to the diffuse count of the first skin on that mesh. It throws when a later skin disagrees, naming the skin, its count, the mesh and the expected count. Comparing `Diffuse.Length` alone is enough because the constructor has already tied `Emissive.Length` to it.

I considered a public `Validate` for the tests to call, leaving load untouched. That would leave the game trusting the comments, and the point is that nobody can forget the check. I also considered making the rules data-driven, for example a fixed count per mesh id. That would duplicate the numbers the entries already carry, and the table would still need updating whenever a mesh is added. Letting the first skin on a mesh set the expected count checks consistency without a second copy of the numbers.

Some edge cases need care. Empty strings are valid entries in both lists; X-Tron has `""` in its diffuse list and the material code turns those into `_solid` materials. So the checks must not reject empty names, and they do not. A skin whose `MeshId` equals its own `Id` passes the mesh check trivially, which is right for the nine skins that own their mesh. Passing a null array to the constructor now raises `NullReferenceException` at the length comparison instead of storing null. No entry does that, and every consumer would fail on it anyway.

The current fourteen entries pass every check. The 1028101 group is 7/7/7 with matching emissive lengths, and 1028301 is 13 across its four skins. Wasteland Robot and Odinforce Ultron are 12 and 12. Every `MeshId` is the id of an entry. So `All`, its order, `All[0].MeshId` and the counts the tests assert stay as they are.

The new code needs `System` for the exception types and `System.Collections.Generic` for the set and dictionary, so both usings go above the namespace. The comments that now describe enforced rules rather than hopes must say so: the `MeshId` summary, the `Diffuse` summary, the constructor summary and the `All` summary. A test should pin down two things. The real table loads without throwing. And constructing an `UltronSkin` with lists of different lengths throws `ArgumentException` whose message names the id. The cross-entry checks are private to the static constructor, so they are best covered by reading them.

@@ -5,6 +5,9 @@
  * under another id. NameToken and IconFile turn the id into a localization token and an icon file
  * name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace UltronSurvivor.Data
 {
     /// <summary>
@@ -16,21 +19,29 @@
         public readonly string Name;
         /// <summary>
         /// Can differ from Id: Mechanical Phantom and Will of Galacta both use the mesh of 1028101.
+        /// It must be the id of some skin in UltronSkinTable.All; the table checks this on first use.
         /// </summary>
         public readonly string MeshId;
         /// <summary>
         /// Texture names in list order; the same name can appear at several positions, and Emissive
-        /// has the same length in every table entry.
+        /// always has the same length, which the constructor enforces.
         /// </summary>
         public readonly string[] Diffuse;
         public readonly string[] Emissive;
 
         /// <summary>
         /// Stores the arrays as passed, without copying, so the readonly fields still expose
-        /// mutable contents.
+        /// mutable contents. Throws ArgumentException when the two texture lists differ in
+        /// length, since each position names one material slot of the mesh.
         /// </summary>
         public UltronSkin(string id, string name, string meshId, string[] diffuse, string[] emissive)
         {
+            if (diffuse.Length != emissive.Length)
+            {
+                throw new ArgumentException(
+                    "Skin " + id + " lists " + diffuse.Length + " diffuse textures but " + emissive.Length + " emissive textures.",
+                    "emissive");
+            }
             Id = id;
             Name = name;
             MeshId = meshId;
@@ -63,6 +74,8 @@
         /// <summary>
         /// All ids are distinct. Skins sharing a mesh share a texture count: each skin on mesh
         /// 1028301 lists 13 names, each on 1028101 lists 7, and the one on 1028001 lists 6.
+        /// These rules, and that every MeshId is the id of a skin here, are checked when the table
+        /// is first used; a violation surfaces as a TypeInitializationException.
         /// </summary>
         public static readonly UltronSkin[] All = new UltronSkin[]
         {
@@ -81,5 +94,50 @@
             new UltronSkin("1028504", "Avengers: Age of Ultron", "1028504", new[] { "T_1028504_Equip_Head_D", "T_1028504_Equip_05_D", "T_1028504_Equip_02_D", "T_1028504_Equip_03_D", "T_1028504_Equip_04_D" }, new[] { "T_1028504_Equip_01_E", "", "T_1028504_Equip_02_E", "T_1028504_Equip_03_E", "T_1028504_Equip_04_E" }),
             new UltronSkin("1028800", "Infinity Ultron", "1028800", new[] { "T_1028800_Head_D", "T_1028800_Equip_01_D", "T_1028800_Equip_02_D", "T_1028800_Equip_03_D", "T_1028800_Equip_04_D", "T_1028800_Equip_05_D", "T_1028800_Equip_06_D" }, new[] { "", "", "", "", "", "", "" })
         };
+
+        static UltronSkinTable()
+        {
+            Validate(All);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the first skin that repeats an id, uses a mesh
+        /// no skin owns, or lists a different texture count from an earlier skin on its mesh.
+        /// </summary>
+        private static void Validate(UltronSkin[] skins)
+        {
+            var ids = new HashSet<string>();
+            foreach (UltronSkin skin in skins)
+            {
+                if (!ids.Add(skin.Id))
+                {
+                    throw new InvalidOperationException("Skin id " + skin.Id + " appears more than once.");
+                }
+            }
+
+            var countByMesh = new Dictionary<string, int>();
+            foreach (UltronSkin skin in skins)
+            {
+                if (!ids.Contains(skin.MeshId))
+                {
+                    throw new InvalidOperationException(
+                        "Skin " + skin.Id + " uses mesh " + skin.MeshId + ", which is not the id of any skin.");
+                }
+
+                int count;
+                if (countByMesh.TryGetValue(skin.MeshId, out count))
+                {
+                    if (count != skin.Diffuse.Length)
+                    {
+                        throw new InvalidOperationException(
+                            "Skin " + skin.Id + " lists " + skin.Diffuse.Length + " textures, but mesh " + skin.MeshId + " expects " + count + ".");
+                    }
+                }
+                else
+                {
+                    countByMesh.Add(skin.MeshId, skin.Diffuse.Length);
+                }
+            }
+        }
     }
 }
